When two checked-out documents share a file name, checking in or cancelling the one checked out first also wipes the name lookup that now belongs to the other. That document is still checked out but can no longer be found by name. Releasing a document should only clear its own name entry.

Local checkouts are recorded in two INI sections. Header is keyed by document id, and ReverseMap is keyed by bare file name. Ids are unique but names are not, so ReverseMap can hold only one id per name, and a later checkout of a same-named document probably overwrites the earlier id. All three release paths ignore this. The stale branch and the normal end of Checkin both set the doc.Name key to null, and CancelCheckout does the same with the file name taken from strDoc. None of them checks whose id is stored there.

Say document 10 and then document 20 are checked out, both named a.pdf, so that ReverseMap holds a.pdf=20. Today Checkin for 10 clears Header entry 10, which is right, and then clears a.pdf, so a lookup by that name finds nothing although 20 is still out. With an ownership check, the stored 20 is compared with 10, they differ, and the entry stays. When 20 itself is released, the values match and the key goes away as it does now.

The same rule is needed in three spots, so I put it in one private helper that takes the id and the name. I keep the name as a parameter and do not derive it from the registered path, because Checkin uses doc.Name today and CancelCheckout uses the path's file name; each keeps its own source. A missing document passes null, and the helper skips empty names, which also stops CancelCheckout from writing an empty key when nothing is registered. Rekeying ReverseMap to hold several ids per name would be more complete, but it changes a saved format that existing installations may already hold.

One limit remains: if 20 is released first, a.pdf is cleared and does not fall back to 10. CancelCheckout also still clears the registration when r is false, as it does today. A test should release 10 with a.pdf=20 through both Checkin and CancelCheckout and expect the name to still give 20, then release 20 and expect the entry to be gone.

@@ -135,9 +135,7 @@
 			var doc = DMS.Documents[id];
 			if (doc == null || !doc.IsCheckedOut)
 			{
-				DB.SetSection("Header").SetS(id.ToString(), null);
-				if (doc != null)
-					DB.SetSection("ReverseMap").SetS(doc.Name, null);
+				Unregister(id, doc != null ? doc.Name : null);
 				return false;
 			}
 
@@ -188,12 +186,20 @@
 
 			if (iSystemCopies)
 			{
-				DB.SetSection("Header").SetS(id.ToString(), null);
-				DB.SetSection("ReverseMap").SetS(doc.Name, null);
+				Unregister(id, doc.Name);
 
 				DeleteFileService.DeleteDirectory(Path.Combine(LocalCache, id.ToString()));
 			}
 			return true;
+		}
+
+		/// <summary>Removes the document from the internal database. The name entry is left 
+		/// alone if it belongs to another document with the same name.</summary>
+		private static void Unregister(int id, string name)
+		{
+			DB.SetSection("Header").SetS(id.ToString(), null);
+			if (!string.IsNullOrEmpty(name) && DB.SetSection("ReverseMap").GetN(name) == id)
+				DB.SetSection("ReverseMap").SetS(name, null);
 		}
 
 		/// <summary>Cancels checkout</summary>
@@ -201,8 +207,7 @@
 		{
 			bool r = DMS.CancelCheckout(id);
 			string strDoc = GetDocument(id);
-			DB.SetSection("Header").SetS(id.ToString(), null);
-			DB.SetSection("ReverseMap").SetS(Path.GetFileName(strDoc), null);
+			Unregister(id, Path.GetFileName(strDoc));
 
 			if (r) DeleteFileService.DeleteDirectory(Path.Combine(LocalCache, id.ToString()));
 			return r;
